A node that is run again while it is still in the active list ends up listed twice, and every later Update pass then handles it twice. Story graphs that loop back on themselves gain an entry each round, until a healthy chapter is reported as a runaway loop and all its nodes are dropped. Each node should be active at most once, and running it again should simply restart it. Real endless loops must still be caught with the same limit and message. A chapter change in the middle of a pass should leave the new chapter's nodes for the next Update, in order.

RunNode adds the node to _manuscriptNodes without asking whether it is already there, then calls EnterNode, which clears the node's done flag. Update walks the list by index, re-reads Count so that late additions join the same pass, and only afterwards prunes with RemoveAll on DeactivateNode. Each of these is reasonable alone. Together they break as soon as a node is entered for the second time before the prune has taken its first entry out.

The done flag belongs to the node and not to the list entry, and that is the root of it. If a node finishes early in a pass and something later in the same pass runs it again, EnterNode resets the one flag that both entries share. When RemoveAll runs, neither entry looks finished, so both stay. Nothing afterwards can tell the stale entry from the live one.

Take a waiting node W connected to an instant node F, which leads back to W. The list starts as [W]. W finishes and runs F, giving [W, F]. F is processed in the same pass and runs W, giving [W, F, W]. The third entry is processed, W is waiting again, and the prune removes only F. The chapter carries on with [W, W], and W now gets Process twice per pass. Whether that makes it wait half as long or fire its successors twice depends on the node type, but neither can be intended.

It gets worse with time. The next round starts from two entries and ends with at least three, because F appends W once more and all the W entries share the cleared flag. If a finished W does nothing when processed again, round n starts with n entries and peaks at n + 2, so the check for more than 50 trips in round 49. The log then claims a loop in the manuscript and the whole list is cleared. A graph that waits properly on every round is killed by leftover entries.

The rule I want is that a node is in the active list at most once. Running a node that is already listed should still call EnterNode, because a restart is what the caller asks for, but it should not create a second entry. Since the state that matters here is shared by both entries, a second entry never represents an independent run, so nothing useful is lost.

The simplest version, skipping the add when the list already contains the node, is not enough. In the example W sits at index 0 when F runs it from index 1. Today the re-entered W still gets its turn in that same pass, through the appended entry. If I only skipped the add, W would wait for the next Update, which shifts timing in every graph that loops back within one pass. Worse, an instant loop would then advance once per frame for ever and never reach the runaway check.

So the position has to matter. QueueNode compares the node's index with the index the pass has reached. If the node has had its turn, or is having it right now, its entry moves to the end and the pass index steps back by one, so the entry after the gap is not skipped. If it has yet to be processed, it keeps its place, because its turn is still coming. For that the loop counter has to become a field, _passIndex, which is -1 outside a pass; every listed node then counts as not yet processed and simply stays where it is.

Running the example again under the new rule: [W] becomes [W, F], and when F runs W at pass index 1, W is taken from index 0, the index drops to 0 and the list becomes [F, W]. The loop moves to index 1 and processes W in the same pass, exactly as before. The prune removes F and leaves [W]. Every later round looks identical, so the list no longer grows.

Moving entries would blind the runaway check if it still looked at Count alone, since two instant nodes A and B that run each other would keep the list at two entries and the pass would never end. I therefore count the moved entries in _requeuedInPass and compare Count plus that number with the same limit of 50. Starting from [A], the fiftieth processed node brings the sum to 51 and the next check logs the error, which is the same point at which Count reaches 51 today. The message text stays as it is.

Two branches that meet behave slightly differently from today. If A and B both run C in one pass, and C comes after them, C is currently listed twice and processed twice. With the new rule it is entered twice and processed once. That is a visible difference for graphs that join, and I consider it the correct one, because a join should probably not trigger everything behind C a second time.

StartManuscript also interferes with a running pass. It swaps in a new list while the loop keeps its old index. If the node at index 0 changes the chapter and then runs another node Y, the new list is [start, Y], and the loop goes on to index 1: Y is processed in this pass and the start node only in the next. With a shared index this matters more, because QueueNode would compare positions against a list that no longer exists.

I put the swap into ResetActiveNodes, which creates a fresh list and sets _passIndex to -1, and let the loop stop once the list it started with is no longer the current one. The start node and Y then both wait for the next Update and run in that order. Continuing straight into the new list is the alternative, but today a lone start node already waits for the next Update, and two chapters that send the player back and forth would spin inside one frame. The null checks around the list in StartManuscript become pointless once the reset always creates one. RunNodeFromEditor and the runaway branch use the same reset, so there is one way to empty the list.

Process runs arbitrary story logic and may throw. Then _passIndex would keep an old value between frames, and a RunNode call from outside could move entries for no reason. A finally block sets it back to -1 while the exception still propagates as it does now. Both new counters are marked NonSerialized, since they mean nothing beyond a single pass. RunNode and RunEvent keep their signatures, so the node code that runs its connected outputs needs no change.

Tests should pin down the wait loop, with W listed once after many rounds and processed once per pass; a node connected to itself; two nodes joining on a third in one pass; and a node re-run while others are still behind it, to prove that none is skipped. An instant two-node loop must still end with the error and an empty list. A chapter change from inside Process should leave the start node first in line for the next Update. It is also worth checking that no node type overrides Equals, because IndexOf relies on it.

@@ -2,8 +2,9 @@
  * Runs the current chapter's node graph and keeps story flags, weather and start-chapter choices.
  * A "Chapter/Node" string is split by CreateManuscriptState to find the manuscript and its Start
  * or named event node. That node is queued in the active list and entered. Update then processes
- * the queued nodes, nodes append their successors through RunNode, and finished nodes are removed
- * after each pass. Flags, a pending event name and the weather name go through Save and Load.
+ * the queued nodes, nodes queue their successors through RunNode, and finished nodes are removed
+ * after each pass. A node is in the active list at most once; running it again restarts it.
+ * Flags, a pending event name and the weather name go through Save and Load.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,29 @@
 		public WeatherTime[] _allWeatherTimes;
 
 		/// <summary>
-		/// Active nodes: RunNode appends to this list, and Update processes it in order and prunes
-		/// the nodes marked done.
+		/// Active nodes, each listed at most once: RunNode queues into this list, and Update
+		/// processes it in order and prunes the nodes marked done.
 		/// </summary>
 		[SerializeField, HideInInspector]
 		private List<ManuscriptNode> _manuscriptNodes = new List<ManuscriptNode>();
+
+		/// <summary>
+		/// More nodes than this queued in one pass is treated as a runaway loop.
+		/// </summary>
+		private const int MaxNodesPerPass = 50;
+
+		/// <summary>
+		/// Index of the last active node whose turn has come in the running pass. It is -1 when no
+		/// listed node has had its turn, which is always the case outside a pass.
+		/// </summary>
+		[NonSerialized]
+		private int _passIndex = -1;
+
+		/// <summary>
+		/// How many nodes were moved to the end of the list for another turn in the running pass.
+		/// </summary>
+		[NonSerialized]
+		private int _requeuedInPass;
 
 		[SerializeField, HideInInspector]
 		private ManuscriptData _currentManuscript;
@@ -94,23 +113,44 @@
 			}
 		}
 
+		private void ProcessActiveNodes()
+		{
+			var passNodes = _manuscriptNodes;
+			_requeuedInPass = 0;
+			try
+			{
+				// Count is re-read each iteration, so nodes queued by RunNode during the pass are
+				// processed in the same pass. QueueNode steps _passIndex back when it moves a node.
+				for (_passIndex = 0; _passIndex < passNodes.Count; _passIndex++)
+				{
+					// Moved nodes no longer lengthen the list, so they are counted on top of it.
+					// A runaway loop drops the whole list.
+					if (passNodes.Count + _requeuedInPass > MaxNodesPerPass)
+					{
+						Debug.LogError("Some sort of loop inside "+_currentManuscript.name+" . Exiting...");
+						ResetActiveNodes();
+						break;
+					}
+					var manuscriptNode = passNodes[_passIndex];
+					manuscriptNode.Process(this, _currentManuscript);
+
+					// The node replaced the list, e.g. by changing the chapter. The new nodes are
+					// left for the next Update, so they are processed in order from the first one.
+					if (passNodes != _manuscriptNodes)
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				_passIndex = -1;
+			}
+		}
+
 		public void Update()
 		{
-			// Count is re-read each iteration, so nodes appended by RunNode during the pass are
-			// processed in the same pass.
-			for (int i = 0; i < _manuscriptNodes.Count; i++)
-			{
-				// More than 50 active nodes is treated as a runaway loop, and the whole list is
-				// dropped.
-				if (_manuscriptNodes.Count > 50)
-				{
-					Debug.LogError("Some sort of loop inside "+_currentManuscript.name+" . Exiting...");
-					_manuscriptNodes.Clear();
-					break;
-				}
-				var manuscriptNode = _manuscriptNodes[i];
-				manuscriptNode.Process(this, _currentManuscript);
-			}
+			ProcessActiveNodes();
 
 			// Removal waits until after the pass so indexes stay valid while iterating.
 			_manuscriptNodes.RemoveAll(p => p.DeactivateNode);
@@ -196,31 +236,57 @@
 			var startState = CreateManuscriptState(startSceneName);
 			_currentManuscript = startState.manuscript;
 			
-			// Active nodes from the previous chapter are discarded.
-			if (_manuscriptNodes != null)
-			{
-				_manuscriptNodes = new List<ManuscriptNode>();
-			}
+			// Active nodes from the previous chapter are discarded, which also ends a running pass.
+			ResetActiveNodes();
 			// After a load (WasLoaded), or without runStartNode, the chapter starts with no active
 			// nodes.
 			if (runStartNode && !Manuscriptor.WasLoaded && startState.node != null)
 			{
-				if (_manuscriptNodes != null)
-				{
-					_manuscriptNodes.Add(startState.node);
-				}
+				QueueNode(startState.node);
 				startState.node.EnterNode(this, _currentManuscript);
 			}
 		}
 
+		/// <summary>
+		/// Drops all active nodes. A new list is created instead of clearing the old one, so a
+		/// running pass can tell that its nodes are gone.
+		/// </summary>
+		private void ResetActiveNodes()
+		{
+			_manuscriptNodes = new List<ManuscriptNode>();
+			_passIndex = -1;
+		}
+
+		/// <summary>
+		/// Makes sure the node is listed exactly once and still gets a turn.
+		/// </summary>
+		private void QueueNode(ManuscriptNode node)
+		{
+			int index = _manuscriptNodes.IndexOf(node);
+			if (index > _passIndex)
+			{
+				// Already listed and its turn is still to come, so it keeps its place.
+				return;
+			}
+			if (index >= 0)
+			{
+				// It has had its turn in this pass. Its entry moves to the end for another one, and
+				// the pass steps back so the node after the gap is not skipped.
+				_manuscriptNodes.RemoveAt(index);
+				_passIndex--;
+				_requeuedInPass++;
+			}
+			_manuscriptNodes.Add(node);
+		}
+
 		public void RunNode(ManuscriptNode newNode)
 		{
-			// Ignored while no chapter is active. The node joins the list before EnterNode clears
-			// its done flag, so the next Update pass processes it, or the current one if a pass is
-			// running.
+			// Ignored while no chapter is active. The node is queued before EnterNode clears its
+			// done flag, so the next Update pass processes it, or the current one if a pass is
+			// running on this list. A node that is already active is only entered again.
 			if (_currentManuscript != null)
 			{
-				_manuscriptNodes.Add(newNode);
+				QueueNode(newNode);
 				Debug.Log(newNode.Identifier);
 				newNode.EnterNode(this, _currentManuscript);
 			}
@@ -232,7 +298,7 @@
 			{
 				// "Start" matches every StartManuscriptNode, and any name matches each
 				// OnSceneSelectNode with exactly that EventName, so one event can start several
-				// nodes.
+				// nodes. A matching node that is still active is restarted, not listed twice.
 				var list = _currentManuscript.Nodes.FindAll(p => (triggerEvent.Equals("Start") && p is StartManuscriptNode) || (p is OnSceneSelectNode && ((OnSceneSelectNode)p).EventName.Equals(triggerEvent)));
 				foreach (var manuscriptNode in list)
 				{
@@ -284,7 +350,7 @@
 			// current chapter.
 			if (_currentManuscript.Nodes.Contains(nodeEditorNode))
 			{
-				_manuscriptNodes.Clear();
+				ResetActiveNodes();
 				RunNode(nodeEditorNode);
 			}
 		}
